The platform path can run straight along one axis for a long stretch, since each step picks +x or +z with a fair coin and nothing looks at earlier steps. Designers want an optional inspector limit on how many platforms in a row may go the same way, so the path keeps turning. Leaving the limit unset must keep today's behaviour exactly.

Today GerarPlataforma draws Random.Range(0, 6) and calls GerarX when the result is below 3 and GerarZ otherwise. Each step is independent of the ones before it, so a run of five or six steps in one direction happens fairly often. Those stretches are long and easy, and the 20 platforms laid out at the start can come out almost straight. Nothing stores the previous direction, so the generator cannot avoid long runs.

I want an optional public int, maxPassosMesmaDirecao, next to the other inspector fields. 0 or any negative value means no limit. The generator also keeps two private values: the direction of the last step (ultimoFoiX) and how many steps in a row went that way (passosSeguidos). GerarPlataforma still draws the same roll and still maps below 3 to x and the rest to z. If a limit is set, the run has reached it, and the roll asks for the same direction again, the direction is flipped. After that the counter grows when the direction repeats and resets to 1 when it changes. I prefer flipping the choice over drawing again. A redraw loop could in principle spin, and it would also change how many random numbers are used. Flipping uses exactly one Range call per platform to choose the direction, as now. I leave GerarX and GerarZ alone because the direction is chosen only in GerarPlataforma.

Example with maxPassosMesmaDirecao set to 2 and rolls 1, 0, 2. Today all three are below 3, so the path goes X, X, X. With the limit, the first two go X and the counter reaches 2. The third roll asks for X again with the counter at the limit, so it becomes Z, the counter resets to 1 and ultimoFoiX becomes false. With the default of 0 the same rolls still give X, X, X, because the flip only happens when the limit is positive. So nothing changes for the scene set up in Programa, which never sets the field. Programa assigns fields right after AddComponent and before Start runs, so a value set there would already apply to the first 20 platforms.

Edge cases. On the very first call passosSeguidos is 0, so the counter logic falls into the reset branch and starts a run of 1 in whichever direction was drawn, with no bias from the initial value of ultimoFoiX. A limit of 1 forces strict alternation between x and z. The condition is "passosSeguidos >= maxPassosMesmaDirecao", so a run can reach the limit but never go past it. The header comment says the cursor steps along +x or +z at random. It needs a short addition about the optional cap, and the comment on the roll stays true for the default case.

A test should set the limit to N, generate many platforms, and check that no run in one direction is longer than N. It should also check that with the limit at 0 and a fixed Random seed, the sequence of directions matches what the current code produces.

@@ -10,8 +10,15 @@
     public GameObject diamantes;
     public GameObject plataforma;
     public bool fimDoJogo;
+
+    // Optional cap on how many platforms in a row may step along the same axis.
+    // 0 or less means no cap, so the direction stays a plain coin flip.
+    public int maxPassosMesmaDirecao = 0;
     
     private Vector3 proxPosicao;
+
+    private bool ultimoFoiX;
+    private int passosSeguidos;
 
     private float tamanho;
     // Start is called before the first frame update
@@ -49,11 +56,29 @@
     {
         // The integer Range excludes 6, so 0 to 2 picks x and 3 to 5 picks z, each half the time.
         int rand = Random.Range(0, 6);
-        if (rand < 3)
+        bool gerarEmX = rand < 3;
+
+        // When the current run has reached the cap, a roll for the same axis turns the path instead.
+        if (maxPassosMesmaDirecao > 0 && passosSeguidos >= maxPassosMesmaDirecao && gerarEmX == ultimoFoiX)
+        {
+            gerarEmX = !gerarEmX;
+        }
+
+        if (passosSeguidos > 0 && gerarEmX == ultimoFoiX)
+        {
+            passosSeguidos++;
+        }
+        else
+        {
+            passosSeguidos = 1;
+            ultimoFoiX = gerarEmX;
+        }
+
+        if (gerarEmX)
         {
             GerarX();
         }
-        else if(rand >= 3) 
+        else
         {
             GerarZ();
         }
